The preview form reacts to every message the hosted page posts in exactly the same way, and the content is thrown away. The owning form cannot see what the page sent, and it cannot keep the preview open for messages that should not end it. Owners need a way to receive each message's content and to opt out of the default reaction for that message. Forms with no such handler must behave as they do today.

Today `webView_WebMessageReceived` ignores its `CoreWebView2WebMessageReceivedEventArgs` completely. It makes one call, `SingletonHolder119.Call(this, SingletonHolder119.Instance6)`, which is the same form call the initialization-failure path makes. Its doc comment and the file header both say this happens for any message, whatever its content. So the form decides alone, and its owner never learns what the page posted. The owner is the main form, which only ever does `previewForm = new WebViewForm()`. A page that wants to report something without ending the preview has no way to do it.

I want to add a public event, `PageMessageReceived`, that fires before the form's own reaction. Its argument type derives from `CancelEventArgs`, which is already available through the existing `System.ComponentModel` import. It also carries the message as JSON. A subscriber can read the content and set `Cancel` to skip the default reaction for that one message. I take the JSON form from `args.WebMessageAsJson` because it is always valid. `TryGetWebMessageAsString` throws when the page posts an object rather than a string, and I don't want the event itself to fail on non-string messages. An alternative would be to filter on message content inside the form, but that bakes page-specific knowledge into the host. Letting the owner decide keeps the form generic. A plain `EventHandler<string>` would report the content but give no way to veto the reaction, so the small nested args class earns its place.

Compatibility is the main concern. When nobody subscribes, the handler copy is null, so no args object is created and the existing call runs unchanged. The constructor, `NavigateTo`, the `pageRequested` locking and the initialization handler stay untouched. WebView2 raises `WebMessageReceived` on the UI thread, so subscribers run on the form's thread and can touch controls directly. I copy the delegate into a local before invoking it so that an unsubscribe between the check and the call cannot cause a null call. Several subscribers share one args instance, so whatever value of `Cancel` is left after the last of them runs decides whether the form stays open. Both the file header and the handler's doc comment currently claim the reaction happens for any message, so both need rewording.

Take a page that posts the string "done". Under the present lines the form call with `Instance6` runs, and nobody sees "done". Under the new lines, with no subscriber, the same call runs. With a subscriber that leaves `Cancel` false, the subscriber first receives `MessageJson` equal to "\"done\"", quotes included because it is JSON, and then the call runs. If the page posts an object like `{"step":2}` and the subscriber sets `Cancel`, the subscriber sees `{"step":2}` and the form call is skipped, so the preview stays open.

A test should pin down three things. First, the default reaction still happens with no subscribers. Second, a subscriber receives the exact JSON text. Third, setting `Cancel` suppresses the form call for that message only, so a later message without cancellation still triggers it.

@@ -4,7 +4,8 @@
  * it is ready. It then attaches that environment and subscribes to web messages. When
  * initialization completes, a failure shows a message box; otherwise a default address is loaded,
  * unless NavigateTo has already asked for a page. The two paths share the pageRequested flag under
- * lock(this), and any web message triggers the same form call as the failure path.
+ * lock(this). A web message is first offered to PageMessageReceived subscribers; unless one of
+ * them cancels it, the message triggers the same form call as the failure path.
  */
 using DevExpress.XtraEditors;
 using Runtime;
@@ -23,6 +24,26 @@
     /// is true, the default page is skipped.
     /// </summary>
     private bool pageRequested;
+
+    /// <summary>
+    /// Carries the JSON form of a web message to the owner. Setting Cancel keeps the form from
+    /// reacting to that message.
+    /// </summary>
+    public class WebMessageEventArgs : CancelEventArgs
+    {
+        public WebMessageEventArgs(string messageJson)
+        {
+            MessageJson = messageJson;
+        }
+
+        public string MessageJson { get; }
+    }
+
+    /// <summary>
+    /// Raised on the form's thread for every web message, before the form reacts to it.
+    /// </summary>
+    public event EventHandler<WebMessageEventArgs> PageMessageReceived;
+
     private IContainer components;
     private PanelControl panelControl1;
     private WebView2 webView;
@@ -88,10 +109,22 @@
     }
 
     /// <summary>
-    /// Reacts to every message, whatever its content.
+    /// Offers every message to PageMessageReceived subscribers, then reacts to it unless one of
+    /// them has cancelled it.
     /// </summary>
     private void webView_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs args)
     {
+        var handler = PageMessageReceived;
+        if (handler != null)
+        {
+            var messageArgs = new WebMessageEventArgs(args.WebMessageAsJson);
+            handler(this, messageArgs);
+            if (messageArgs.Cancel)
+            {
+                return;
+            }
+        }
+
         SingletonHolder119.Call(this, SingletonHolder119.Instance6);
     }
 
